The upgrade page only offers an upgrade when the release service reports the target version as AVAILABLE. The POST handler does not check this. It installs whatever target the release service returns. A version that stops being AVAILABLE between viewing the page and submitting, or a POST made without the page, can therefore still reach the supervisor. The POST handler also returns silently to the index when the response has no target version, where the GET handler treats that as an invalid response. The POST should refuse non-AVAILABLE targets and report a missing target as an error, in line with the GET.

The GET handler applies three rules to the release service's answer before it offers an upgrade. If `UpdateRequired` is false, it shows the page with nothing offered. If `TargetVersion` is null, it redirects to the error page with "Invalid Update Version response from server". If `TargetVersion.Status` is anything other than `AgentVersionStatusDto.AVAILABLE`, it shows the page with no upgrade. Only after all three does it set `TargetVersion`.

The POST handler fetches the latest version again instead of trusting anything from the GET, which is the right idea. It then checks only `UpdateRequired` and whether `TargetVersion` is null. On a null target it quietly redirects to `./Index`, and there is no status check at all. Whatever the release service returns goes straight into `GetAgentInstallerAsync` and then to `InstallAgentVersionAsync` on the supervisor. The re-query is meant to catch changes between the two requests, but the one change that matters most is a version leaving the AVAILABLE state, and the handler ignores it.

Take a concrete case where the release service answers the POST with `UpdateRequired` true and a target of 2.3.0 whose status is anything other than AVAILABLE. Today the handler downloads the 2.3.0 installer and asks the supervisor to install it. If the supervisor succeeds, the user lands on the index, having installed a version the page would never have offered. After the change, the same answer redirects to `./Error` with title "Update Error" and message "Agent version 2.3.0 is not available for installation". Neither the installer nor the supervisor is touched.

A second case is a response with `UpdateRequired` true and a null `TargetVersion`. Today the POST sends the user to the index as though nothing happened. After the change it goes to `./Error` with title "Update Error" and the same text the GET uses, "Invalid Update Version response from server". The GET already treats this shape of response as a server fault, so the POST should not hide it.

I am putting the checks inline in the POST handler rather than pulling them into a shared helper. A helper would have to name the response and target DTO types, and this code never spells those out; it always uses `var`. The status comparison stays written exactly as in the GET, with the same qualified `Shared.DTO.Agent.Update.AgentVersionStatusDto.AVAILABLE`, so the two rules read identically.

For the redirects I follow the form the POST handler already uses, `./Error` with `title` and `message`, and not the GET's `/Error` with the `Errors` handler and an `errors` value. Mixing the two styles inside one handler would be worse than the existing difference between the handlers. The "Update Error" title matches the handler's other failures.

The `UpdateRequired` false path still returns to `./Index` without an error, because no upgrade is needed. The try block, the RpcException handling and the `result.Success` check stay as they are. The new checks sit before the installer download, so a refused target never causes a download. The error message concatenates `TargetVersion.Version` directly, so if that is probably ever null the text simply loses the number rather than throwing. Three comments describe the POST flow and need mending: the file header, the comment at the top of the POST handler, and the GET's AVAILABLE comment, which should now say the POST repeats the check.

A test should stub the release service so the POST sees a target that is not AVAILABLE. It should assert a redirect to `./Error` with the new message, and that neither `GetAgentInstallerAsync` nor the supervisor client is called. A second test should return a null target with `UpdateRequired` true and expect the error redirect with "Invalid Update Version response from server". A third should confirm that an AVAILABLE target still reaches the supervisor and ends on the index.

@@ -2,9 +2,11 @@
  * Shows whether an agent upgrade is on offer and, on post, asks the supervisor process over gRPC
  * to install it. The GET handler first checks authentication from the stored agent data. It then
  * asks the release service for the latest version and sets TargetVersion only when an update is
- * required and the target is AVAILABLE. The POST handler queries the release service again,
- * fetches the installer and hands it to the supervisor. It then redirects to the index on success,
- * or to the error page with a message on failure.
+ * required and the target is AVAILABLE. The POST handler queries the release service again and
+ * holds the answer to the same rules: a missing target is an error and a target that is not
+ * AVAILABLE is refused. Only then does it fetch the installer and hand it to the supervisor. It
+ * redirects to the index on success or when no update is required, or to the error page with a
+ * message on failure.
  */
 using CALTANOR.RelayProxy.Agent.Components.Persistence;
 using CALTANOR.RelayProxy.Agent.Components.Update;
@@ -67,6 +69,8 @@
 			}
 
 			// Only an AVAILABLE target is offered; other statuses show the page with no upgrade.
+			// The POST handler repeats this check, so a status change between the two requests
+			// cannot lead to an install.
 			if (updateResponse.TargetVersion.Status != Shared.DTO.Agent.Update.AgentVersionStatusDto.AVAILABLE)
 			{
 				return Page();
@@ -78,9 +82,11 @@
 
 		public async Task<IActionResult> OnPostPerformUpgradeAsync(CancellationToken cancellationToken)
 		{
-			// The latest version is fetched again rather than carried over from the GET. With no
-			// update required or no target version, the handler returns to the index without an
-			// error.
+			// The latest version is fetched again rather than carried over from the GET, and it is
+			// held to the same rules the GET uses before offering it. With no update required the
+			// handler returns to the index without an error. A missing target version is reported
+			// as an invalid response, and a target that is not AVAILABLE is refused rather than
+			// handed to the supervisor.
 			var updateResponse = await _releaseService.GetLatestAgentVersionAsync(cancellationToken);
 			if (!updateResponse.UpdateRequired)
 			{
@@ -89,7 +95,12 @@
 
 			if (updateResponse.TargetVersion == null)
 			{
-				return RedirectToPage("./Index");
+				return RedirectToPage("./Error", new { title = "Update Error", message = "Invalid Update Version response from server" });
+			}
+
+			if (updateResponse.TargetVersion.Status != Shared.DTO.Agent.Update.AgentVersionStatusDto.AVAILABLE)
+			{
+				return RedirectToPage("./Error", new { title = "Update Error", message = "Agent version " + updateResponse.TargetVersion.Version + " is not available for installation" });
 			}
 
 			SupervisorOperationResult result;
